If the embedded layout resources of the learn dialog template are missing, opening any learn dialog fails inside the shared base constructor with a generic resource error. That error does not say which dialog failed or which resource set is missing. The error should name both, so packaging mistakes are quick to find.

The constructor calls `InitializeComponent`, which creates a `ComponentResourceManager` for `typeof(LearnDialogTemplate)` and applies resources to the buttons, the label, the picture box, both panels and the form itself. If the compiled resource set for the template is not in the assembly, the first `ApplyResources` call throws `MissingManifestResourceException`. That exception carries the framework's generic text about not finding resources for the culture. It does not name the dialog being opened. Every learn dialog derives from this template (the TIRA, USB-UIRT and GEWA dialogs), so the failure happens in the base constructor before the derived dialog's own `InitializeComponent` runs. The stack trace then points at shared code, not at the dialog the user tried to open.

I want to catch the error in the constructor and rethrow it with context: the runtime type name of the dialog being built (`GetType().Name`, so for example `TiraLearnDialog`), the resource name the manager looks for (`typeof(LearnDialogTemplate).FullName` plus `.resources`), and the assembly it should be embedded in. I keep the exception type as `MissingManifestResourceException` and pass the original as the inner exception. Anything that catches it today still catches it, and the framework's detail is kept. Wrapping it in `InvalidOperationException` would read fine but would change what callers see, so I do not. I leave the designer-generated method alone, because the designer rewrites it.

Only this resource failure is caught. Any other exception from `InitializeComponent` passes through unchanged. When the resources are present, nothing differs: the try block just runs `InitializeComponent` as before. The change needs `using System.Resources;`. A doc comment on the constructor records the exception.

Example: building a `USBUIRTLearnDialog` with the template's resources missing currently gives "Could not find any resources appropriate for the specified culture…" from inside `ApplyResources`. With the change, the message reads "The layout resources for USBUIRTLearnDialog could not be loaded. Make sure 'LanriNia.Communicator.IRPlugin.Dialogs.LearnDialogTemplate.resources' is embedded in assembly '…'.", and the original exception is the inner exception. A test should check the exception type, the derived type name in the message, and that `InnerException` is set.

@@ -2,6 +2,7 @@
  * Base for OK/cancel dialogs that shows an intro label above a white-backed border panel holding a
  * device picture and a content panel; derived dialogs reach all four through the protected fields.
  */
+using System.Resources;
 using System.Windows.Forms;
 
 namespace LanriNia.Communicator.IRPlugin.Dialogs
@@ -17,9 +18,28 @@
         #region Construction ////////////
 
 
+        /// <summary>
+        /// Builds the template layout from the dialog's embedded resources.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">
+        /// The layout resources of the template are not embedded in the assembly.
+        /// </exception>
         public LearnDialogTemplate()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException(
+                    string.Format(
+                        "The layout resources for {0} could not be loaded. Make sure '{1}.resources' is embedded in assembly '{2}'.",
+                        GetType().Name,
+                        typeof(LearnDialogTemplate).FullName,
+                        typeof(LearnDialogTemplate).Assembly.GetName().Name),
+                    ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
